A tank that takes a lethal hit does not stop acting. After HP reaches zero it stays alive for the 0.1 s before it is destroyed, and in that time it keeps going. Update can still roll it forward or start a new firing cycle. A queued repeat of fire can still play the FIRE animation. A shell can still leave the barrel. backForce can still shove the body. A dead tank should stop moving and firing the moment it dies, so it never rolls, shoots or gets pushed after its death effect has spawned.

When hited brings HP to zero or below, it sets IsDie, shows the damage number, spawns desEff half a unit to the right and calls Destroy(gameObject, 0.1f). IsDie is only checked at the top of hited. That check stops a second hit in the same window from repeating the death effects. Nothing else in the component looks at the flag, so for that tenth of a second the tank behaves as if nothing happened.

Three things keep running in that window. First, Update runs every frame. With nothing on the line and IsFire false, it calls move(), which translates 0.008 along x and sets the MOVE trigger. With an enemy on the line, it calls firePros() and schedules a new InvokeRepeating of fire. Second, an InvokeRepeating started earlier can still land inside the window. fire then sets the FIRE trigger whenever LineCast still finds an enemy. Third, fireBullet is probably called from an animation event in the FIRE clip. A clip that was already playing can reach that event after the lethal hit and launch a shell with the muzzle effect and sound.

Take a tank with 250 HP that is hit for 260. HP becomes -10, IsDie is true, and the desEff is spawned. If the line is empty, each of the next frames until destruction moves it another 0.008. At 60 frames a second that is about six frames, or roughly 0.048 units, so the tank visibly slides out from under its own explosion. If a fire repeat was due, the turret can also fire once more. Under the new lines, the same hit leaves the tank exactly where it died, with no further trigger or shell.

I want the flag to act as a hard stop wherever the tank acts on its own. Update returns at once when IsDie is set, so it never reaches move or firePros. hited's death branch calls CancelInvoke right after setting IsDie. That drops the pending repeat of fire, just as fire already does when its line goes empty. fire itself also returns early when IsDie is set, and it cancels again as a guard. This covers any invoke that is already dispatched in the same frame. fireBullet returns before instantiating anything, which covers the animation event that CancelInvoke cannot reach. backForce, which only shifts the unit along local x, also ignores calls once the tank is dead. It is probably driven from outside by knockback-style messages, and a dead body should not be pushed either.

I considered a single check in Update alone, but it is not enough. Both the invoke and the animation event come from outside Update. I also considered disabling the component or the Animator on death. That would stop Update and the events, but it also freezes whatever the animator shows and changes more than this fix needs. Per-method guards keep the rest of the death path untouched. The damage number, the critical popup, desEff and the 0.1 s Destroy all still happen in the same order.

Non-lethal hits are unaffected. IsDie only becomes true in the branch where HP drops to zero or below, so every guard is a no-op while the tank is alive. Firing, moving, range-based FireForce and knockback all work exactly as before. The early return at the top of hited stays as it is. I update its comment so it also says the flag now stops the unit from acting. I also put short comments on the new guards so it is clear why fire and fireBullet check the flag even though hited already cancels invokes.

Nothing in how the unit is set up changes. The prefab wiring only assigns bullet and firePoint, and those are still used the same way by fireBullet for a living tank.

A test should kill a tank while it is rolling and assert that its position does not change over the following frames before destruction. It should also kill a tank mid-cycle and check that fire does not set FIRE afterwards. A third check is that calling fireBullet or backForce on a dead tank spawns nothing and moves nothing. Finally, a non-lethal hit should still leave firing and moving working as before.

@@ -88,6 +88,9 @@
 	
 	
 	void Update () {
+		// Once a lethal hit sets IsDie the unit neither rolls nor starts a new firing cycle during
+		// the short wait before Destroy.
+		if (IsDie) return;
 		// While IsFire is true neither branch runs, so the unit stands still until fire clears the
 		// flag.
 		if (!LineCast() && !IsFire) {
@@ -142,6 +145,12 @@
 
     void fire()
     {
+        // A repeat that is already dispatched when the unit dies only cancels the cycle.
+        if (IsDie)
+        {
+            CancelInvoke();
+            return;
+        }
         if (LineCast())
         {
             anim.SetTrigger("FIRE");    
@@ -158,6 +167,8 @@
 
     void fireBullet()
     {
+        // The shell leaves from the FIRE animation, which can still reach this after a lethal hit.
+        if (IsDie) return;
         var eff = Instantiate(bullet, firePoint.transform.position, Quaternion.identity) as GameObject;
         // The launch vector is (1.2, 0.5 + r) with r between -0.1 and 0.3, scaled by FireForce. At
         // force 200 that gives (240, 80..160).
@@ -210,13 +221,16 @@
     void hited(float[] DamArr)
     {
         // Destroy below waits 0.1 s, and IsDie keeps hits in that window from repeating the death
-        // effects.
+        // effects. The same flag stops the unit from moving or firing in that window.
         if (IsDie) return;
         HP -= DamArr[0];
         ShowNum = (int)DamArr[0];
         if (HP <= 0.0f)
         {
             IsDie = true;
+            // Drops the pending repeat of fire so no FIRE trigger plays while the unit waits to be
+            // destroyed.
+            CancelInvoke();
             showDamageNumber();
             // Slot 3 equal to 1 marks a critical hit, which adds the CriticalText popup.
             if (DamArr[3] == 1)
@@ -286,7 +300,8 @@
 
     void backForce(float num)
     {
-        // Shifts the unit by num along its local x.
+        // Shifts the unit by num along its local x. A dead unit is no longer pushed.
+        if (IsDie) return;
         transform.Translate(new Vector2(num, 0));
     }
 }
